The register mask on GRegZp lives as long as the client, and whatever is written into it keeps limiting every later SeznamZp call. A caller cannot empty it in one step, and cannot hand the client a mask prepared from a saved data set, because Maska is read-only. Let callers empty a mask in place, leaving just two blank rows, and assign their own mask to Maska, with null meaning a fresh empty one next time. A mask built from a data set with fewer than two Seznam rows should also work, with the missing rows left blank.

The mask that limits the register list belongs to the client. The Maska getter creates it on first use and then returns the same instance for good, and its comment says outright that values stay in place between SeznamZp calls. That is convenient for a screen that refines one query, but awkward for a caller that wants to start over: the ways out are to overwrite every column in both rows, to clear the table through DataSet and add two new rows by hand, or to discard the whole client.

The second gap sits next to it. GUcrProhlizeniMaskaRegZp has a public constructor that takes a GUctsregDataSet and copies it, which is what one wants for a mask that was kept from earlier. But Maska has only a getter, so a mask built this way cannot become the client's mask. The caller would have to carry values across by hand, row by row.

The same constructor is also fragile. It copies whatever it gets, and its comment warns that fewer than two Seznam rows make RowOd and RowDo fail. If saved masks are to be assigned to the client, that becomes a likelier path: a data set holding only the "from" row is a reasonable thing to have, and the failure would come later, when RowDo is read, far from where the mask was built.

I give Maska a setter that simply stores the value. The getter already creates a mask when the field is null, so assigning null naturally means "begin again with a blank mask on the next read", and I only need to say so in a comment. Callers that never assign anything get the lazily created instance as they do now. The getter's comment has to change, because "once per client" stops being true.

A setter alone would technically cover emptying too, since a caller could assign a new mask. I still want VymazHodnoty on the mask itself, because the DataSet property returns the mask's own data set and the implicit conversion returns that same object. Anything holding that data set, a bound form for example, would keep showing the old values if the mask were swapped. Emptying in place keeps the instance, the data set and the two row objects, and only their contents change.

For the emptying I considered clearing the table and putting two new rows in, as the first constructor does. That detaches the rows somebody may already have taken from RowOd or RowDo, and later writes to them would no longer reach the mask. Copying the ItemArray of a newly made row into each existing row avoids this and restores the column defaults without listing the columns, so a column that joins the data set later is covered as well. I make a separate new row for each of the two, so an automatically numbered column, if there is one, does not receive the same number twice. A read-only column could refuse the assignment; I expect the schema has none, but that should be checked.

Row counts need care. The data set constructor accepts more than two rows today, and I leave that alone there, because the extra rows probably travel to the server with the rest and I do not want to alter what such a caller sends. An emptied mask is different: a filled third row would contradict the word empty, so VymazHodnoty removes everything past the second row. It also tops up missing rows first, because the public DataSet allows somebody to clear the table and leave RowOd with nothing to return.

Both constructors then share DoplnRadky, which appends blank rows until there are two. From an empty table it makes exactly the two rows that the first constructor makes now. From a copy that already holds two or more it does nothing, so existing masks come out the same. The incoming data set is still copied before any topping up, so the caller's own data set does not grow.

Two examples show the difference. Take a data set with a single Seznam row holding "100" in some column: today the constructor succeeds and reading RowDo throws, because there is no index 1; afterwards RowOd holds "100" and RowDo is a blank row. Now take a client whose mask has "100" in a column of both rows: today the next SeznamZp call still carries "100" unless the caller overwrites it; after VymazHodnoty both rows hold the column's default, while Maska still returns the same object.

A test should pin down that Maska returns the assigned instance, and that after null it returns a different, blank one. For the mask it should build from zero, one, two and three rows, checking that the source data set keeps its count and that three rows stay three. Then it should empty a mask while holding references to RowOd, RowDo and DataSet, and check that the references are still the current ones, that two rows remain and that every value equals that of a new row. How the server reads a blank "to" row beside a filled "from" row is its own decision, and the same combination can already arise when only RowOd is filled.

@@ -55,13 +55,20 @@
         {
             get
             {
-                // The mask is created lazily, once per client. Later calls return the same
-                // instance, so values set on it stay in place between SeznamZp calls.
+                // The mask is created lazily when none is assigned. Later calls return the same
+                // instance, so values set on it stay in place between SeznamZp calls until the
+                // mask is emptied or another one is assigned.
                 if (m_Maska == null)
                 {
                     m_Maska = new GUcrProhlizeniMaskaRegZp(UserProcess);
                 }
                 return m_Maska;
+            }
+            set
+            {
+                // The mask is stored as it is, not copied, so the caller can go on editing it.
+                // After null the getter creates a new empty mask on the next read.
+                m_Maska = value;
             }
         }
         private GUcrProhlizeniMaskaRegZp m_Maska;
@@ -72,6 +79,9 @@
     /// </summary>
     public class GUcrProhlizeniMaskaRegZp : GAppLogicClient
     {
+        // One "from" row and one "to" row.
+        private const int PocetRadku = 2;
+
         private GUctsregDataSet m_ds = new GUctsregDataSet();
 
         /// <summary>
@@ -80,11 +90,10 @@
         /// <param name="userProcess"></param>
         public GUcrProhlizeniMaskaRegZp(GUserProcess userProcess) : base(userProcess)
         {
-            // The mask keeps exactly two rows: index 0 is the "from" row (RowOd) and index 1 is
-            // the "to" row (RowDo). Both must exist before either property is read, or the indexer
-            // throws.
-            m_ds.Seznam.AddSeznamRow(m_ds.Seznam.NewSeznamRow());
-            m_ds.Seznam.AddSeznamRow(m_ds.Seznam.NewSeznamRow());
+            // A new mask has exactly two blank rows: index 0 is the "from" row (RowOd) and index 1
+            // is the "to" row (RowDo). Both must exist before either property is read, or the
+            // indexer throws.
+            DoplnRadky();
         }
 
         /// <summary>
@@ -95,9 +104,10 @@
         public GUcrProhlizeniMaskaRegZp(GUserProcess userProcess, GUctsregDataSet ds) : base(userProcess)
         {
             // The incoming data set is copied, so later edits to the mask do not change the
-            // caller's data set and the reverse holds too. The copy must already hold at least two
-            // Seznam rows, or RowOd and RowDo fail.
+            // caller's data set and the reverse holds too. If the copy holds fewer than two Seznam
+            // rows, the missing ones are added blank, so RowOd and RowDo can always be read.
             m_ds = (GUctsregDataSet)ds.Copy();
+            DoplnRadky();
         }
 
         /// <summary>
@@ -131,6 +141,37 @@
                 return m_ds;
             }
         }
+        /// <summary>
+        /// Vymaze vsechny hodnoty masky (Od i Do)
+        /// </summary>
+        public void VymazHodnoty()
+        {
+            // The rows may be missing if the table was cleared through DataSet.
+            DoplnRadky();
+
+            // A mask made from a larger data set can hold more rows; an empty mask has only two.
+            while (m_ds.Seznam.Rows.Count > PocetRadku)
+            {
+                m_ds.Seznam.Rows.RemoveAt(m_ds.Seznam.Rows.Count - 1);
+            }
+
+            // The values are reset inside the existing rows, so references to RowOd, RowDo and
+            // DataSet that somebody already holds stay valid.
+            RowOd.ItemArray = m_ds.Seznam.NewSeznamRow().ItemArray;
+            RowDo.ItemArray = m_ds.Seznam.NewSeznamRow().ItemArray;
+        }
+
+        /// <summary>
+        /// Doplni chybejici radky masky prazdnymi
+        /// </summary>
+        private void DoplnRadky()
+        {
+            while (m_ds.Seznam.Rows.Count < PocetRadku)
+            {
+                m_ds.Seznam.AddSeznamRow(m_ds.Seznam.NewSeznamRow());
+            }
+        }
+
         /// <summary>
         /// Implicit convertor
         /// </summary>
